The auto-set test builds its whole arrangement inside one test method: the document, the controlled and UI applications, the door mapping, the updater registration for doors and walls, and the helper that places elements in one transaction. As a result, no other auto-set scenario can be written without copying all of it. Each assertion also repeats the same chain to read the Comments value. The shared arrangement and the value lookup should be reusable. A second scenario should be covered using them: a door placed after the queued work has already run once must still get the mapped values.

Right now the single fact method does everything itself. It creates a `Document` and assigns `CommonDataObj.uiCtrlApp` and `CommonDataObj.uiApp`. It fills `UICommonData.auto_SetParameterSetterMapping` with the door mapping, the pair "Comments" to "Fire door" plus a "Fire Rating" pair that no element carries. It registers the addition event for `OST_Doors` and `OST_Walls`. It then declares a local `Add` function that places named elements in one transaction. All of that sits inside `AddedElementsOfMappedCategory_AllGetTheValues_OtherCategoryUntouched`. The local function captures `doc` from the method, so nothing outside that method can place elements into the arranged model. The assertions read `GetParameters("Comments").Single().AsString()` twice, once for each door and once for the wall.

The practical cost is that every further auto-set scenario would have to copy roughly twenty lines of arrangement and the placement helper. The scenario I want next is the steady-state flow: one element is placed, the pending handlers run, and then another element of the mapped category is placed later and the handlers run again. The existing test only shows a single round, where everything is added before `ExternalEvent.RunPendingHandlers` is called once. It says nothing about whether the updater keeps working after its queued work has been consumed.

xUnit creates a fresh instance of the class for every fact, so the arrangement fits naturally in the constructor. The document becomes a readonly field. The current setup statements already sit at the indentation a constructor body needs, so the test header turns into a constructor header and those lines stay as they are. The constructor closes after the two `RegisterAdditionEvent` calls. The comment explaining that walls are registered only to show an unmapped category being left alone still holds and stays with them. The `[Collection("Revit model")]` attribute remains, and it still keeps these facts from running alongside others that share the static `CommonDataObj` and `UICommonData` state. That matters even more now that two facts overwrite those statics in their constructors.

`Add` becomes a private instance method that uses the `doc` field. Its body is unchanged apart from one less level of indentation: the same transaction name, the same `FamilyInstance` with a `Category`, and the same empty "Comments" parameter added to every element before `doc.Add`. I considered a static helper that takes the document as a parameter. Since every test in the class uses the one model built in the constructor, passing it around would only add noise. The repeated lookup becomes a small static `Comments(Element)` helper. It keeps `Single()`, so a missing or duplicated parameter still fails the test just as it does today rather than passing quietly.

The existing fact keeps all of its checks. It places one wall and then two doors in a single transaction, runs the pending handlers, asserts that each door reads "Fire door", and asserts that the wall's Comments is null. Today, for the two doors named "Doors", both assertions expect "Fire door" and expect null for the wall. After the restructuring the same calls produce the same values. Only the way they are reached changes, and none of the explanatory comments become false.

The new fact places one door, runs the pending handlers, places a second door in a separate transaction, and runs the handlers again. It then expects "Fire door" on both doors. That pins down two things. The updater still reacts after its earlier queued work has run. The second run does not disturb the value the first door already received. If the handler probably keeps state from the first round, such as a consumed list of added element ids, this is exactly where it would show.

An edge case I am deliberately not adding is a fact with `AutoSetMapping_Checked` false. The code in this class does not tell me what the handler does in that case, and I would rather not guess at its contract. The "Fire Rating" pair stays in the shared mapping. It still exercises the skipped pair in both facts, because no element gets that parameter.

Nothing outside this test class depends on these members. The test method name is kept as it is, so the existing case keeps its identity in test reports, and no production code changes.

@@ -15,10 +15,12 @@
     [Collection("Revit model")]
     public class UIAutoSetTests
     {
-        [Fact]
-        public void AddedElementsOfMappedCategory_AllGetTheValues_OtherCategoryUntouched()
+        private readonly Document doc = new Document();
+
+        // Every test starts from the same model: doors are mapped to the values and the
+        // addition updater is registered for doors and walls.
+        public UIAutoSetTests()
         {
-            var doc = new Document();
             CommonDataObj.uiCtrlApp = new UIControlledApplication(new AddInId(Guid.NewGuid()));
             CommonDataObj.uiApp = new UIApplication(new UIDocument(doc));
             UICommonData.auto_SetParameterSetterMapping = new Auto_SetParameterSetterMapping
@@ -35,25 +37,32 @@
             // leaves its elements alone.
             register.RegisterAdditionEvent(null, BuiltInCategory.OST_Doors);
             register.RegisterAdditionEvent(null, BuiltInCategory.OST_Walls);
+        }
 
-            // each name is one element, all placed in one transaction (as a copy or array does)
-            Element[] Add(BuiltInCategory category, params string[] names)
+        // each name is one element, all placed in one transaction (as a copy or array does)
+        private Element[] Add(BuiltInCategory category, params string[] names)
+        {
+            using (var transaction = new Transaction(doc, "Place " + names[0]))
             {
-                using (var transaction = new Transaction(doc, "Place " + names[0]))
+                transaction.Start();
+                var elements = names.Select(name => new FamilyInstance { Category = new Category(category, name) }).ToArray();
+                foreach (var element in elements)
                 {
-                    transaction.Start();
-                    var elements = names.Select(name => new FamilyInstance { Category = new Category(category, name) }).ToArray();
-                    foreach (var element in elements)
-                    {
-                        // Every element starts with an empty Comments parameter. The wall staying
-                        // null then shows it was skipped, not that the parameter was missing.
-                        element.AddParameter("Comments", StorageType.String);
-                        doc.Add(element);
-                    }
-                    transaction.Commit();
-                    return elements;
+                    // Every element starts with an empty Comments parameter. The wall staying
+                    // null then shows it was skipped, not that the parameter was missing.
+                    element.AddParameter("Comments", StorageType.String);
+                    doc.Add(element);
                 }
+                transaction.Commit();
+                return elements;
             }
+        }
+
+        private static string Comments(Element element) => element.GetParameters("Comments").Single().AsString();
+
+        [Fact]
+        public void AddedElementsOfMappedCategory_AllGetTheValues_OtherCategoryUntouched()
+        {
             var wall = Add(BuiltInCategory.OST_Walls, "Walls")[0];
             // Two doors in one transaction: both must get the value, not only the first one
             // reported.
@@ -62,9 +71,22 @@
             // call.
             ExternalEvent.RunPendingHandlers(CommonDataObj.uiApp);
 
-            Assert.All(doors, door => Assert.Equal("Fire door", door.GetParameters("Comments").Single().AsString()));
+            Assert.All(doors, door => Assert.Equal("Fire door", Comments(door)));
             // Walls are not the mapped category.
-            Assert.Null(wall.GetParameters("Comments").Single().AsString());
+            Assert.Null(Comments(wall));
+        }
+
+        [Fact]
+        public void DoorAddedAfterHandlersRan_AlsoGetsTheValues()
+        {
+            var first = Add(BuiltInCategory.OST_Doors, "Doors")[0];
+            ExternalEvent.RunPendingHandlers(CommonDataObj.uiApp);
+            // A later placement must be picked up again, and must not disturb the first door.
+            var second = Add(BuiltInCategory.OST_Doors, "Doors")[0];
+            ExternalEvent.RunPendingHandlers(CommonDataObj.uiApp);
+
+            Assert.Equal("Fire door", Comments(first));
+            Assert.Equal("Fire door", Comments(second));
         }
     }
 }
